Every small turn of the circle menu, whether from a drag or a centring tween, pushes scale, collider scale and panel depth to every item again, even when the selected item is the same as a moment ago. Turning the dial should cost this work only for items whose appearance really has to change. Selection, sizes and drawing order must look exactly as they do now.

UpdateMenuItemRotation takes an angle, turns the root and walks itemList. For each item it tests whether the angle lies between beginAngle and endAngle, then calls SetScale, SetColliderScale and SetDepah in both branches. The values depend only on whether the item is selected, its index, baseItemPanelDepth and the item count, yet they are sent on every call. The method probably runs for every drag event and every tween step, so most of those calls repeat what the item already has. The setters touch transforms, colliders and panel depths, which is probably not free in the UI layer.

Take three items, itemAngleOne at 40 and baseItemPanelDepth at 15. Going from 50 to 55 degrees stays inside item 1's range of 20 to 60, but today it makes nine setter calls that change nothing. With the selection state remembered per item, it makes none. Going on to 65 moves the selection to item 2: item 1 gets 0.7, 1.0 and depth 16, item 2 gets 1.0, 0.7 and depth 18, and item 0 is left alone. That is six calls instead of nine, and only on the step that crosses the boundary.

The tempting shortcut is to compare the new menuIndex with the old one and skip everything if they match. That goes wrong on the shared boundary, because both comparisons are inclusive. At exactly 20 degrees items 0 and 1 are both enlarged and menuIndex ends at 1. Moving to 25 keeps menuIndex at 1, yet item 0 still has to shrink. A flag per item handles this: item 0 goes from selected to not selected and is updated. For the same reason menuIndex has to be assigned before any skip. Going from 20 back to 15, item 0 stays selected and needs no setters, but menuIndex must still become 0.

The depths also depend on inputs that can change between calls. lastDepth includes itemList.Count, and baseItemPanelDepth may be altered while running, so a change in either has to force a full pass. The first call needs the same, since a fresh array of false values would otherwise make unselected items look already handled and leave them at their initial scale. An array allocated only on such a full pass keeps ordinary steps free of new garbage.

Two assumptions still have to be checked. BootCampCircleItem should not reset its own scale or depth behind the menu's back, because a later turn no longer repairs that while the selection holds. Nothing should swap an entry of itemList for another at an unchanged count either. A test should count setter calls for 50 to 55 and 55 to 65, pin the sequences 20 to 25 and 20 to 15, and confirm that changing baseItemPanelDepth refreshes every depth on the next turn.

@@ -76,6 +76,16 @@
 	/// 自動センタリング中かどうか.
 	/// </summary>
 	bool isAutoCenter = false;
+	
+	/// <summary>
+	/// 各アイテムに最後に適用した選択状態.（並びはitemListと同じ）
+	/// </summary>
+	bool[] appliedSelected = null;
+	
+	/// <summary>
+	/// 最後に適用した基準のパネルの深さ.
+	/// </summary>
+	int appliedBaseDepth = 0;
 
 ///////////////////////////////////////////////////////
 // メソッド
@@ -241,6 +251,16 @@
 		
 		// The selected item gets base plus Count, which is above base plus i for every other item.
 		int lastDepth = baseItemPanelDepth + itemList.Count;
+		
+		// Every depth depends on the item count and the base depth, so the first call and a change
+		// in either of them refresh all items.
+		bool applyAll = appliedSelected==null
+			|| appliedSelected.Length!=itemList.Count
+			|| appliedBaseDepth!=baseItemPanelDepth;
+		if( applyAll ){
+			appliedSelected = new bool[ itemList.Count ];
+			appliedBaseDepth = baseItemPanelDepth;
+		}
 
 		for (int i = 0; i < itemList.Count; ++i)
 		{
@@ -253,8 +273,19 @@
 			float beginAngle = (float)( i * itemAngleOne - itemAngleOne/2.0f );
 			float endAngle = (float)( i * itemAngleOne + itemAngleOne/2.0f );
 			
-			if( beginAngle<=angle && endAngle>=angle ){
+			bool isSelected = ( beginAngle<=angle && endAngle>=angle );
+			if( isSelected ){
 				menuIndex = i;
+			}
+			
+			// Scale and depth only change when the item enters or leaves its range.
+			if( !applyAll && appliedSelected[ i ]==isSelected ){
+				continue;
+			}
+			appliedSelected[ i ] = isSelected;
+			
+			if( isSelected ){
+				// 選択中は拡大して最前面に表示する.
 				
 				item.SetScale( 1.0f );
 				item.SetColliderScale( 0.7f );
